Every Google Calendar query in this service repeats the same steps: build a calendar service for the timeline, run one call against it, then dispose it. The three copies have already drifted, since some inner awaits use ConfigureAwait(false) and some do not. The create–call–dispose lifetime should be written once so every query handles the service the same way. Results and errors stay unchanged.

Right now GetCalendarEvents, GetCalendarList and FetchCalendarColors each contain `using var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);` and then make one GoogleApiService call with that service. The using declaration disposes the service when the method returns. The pattern is copied three times, and the copies have already drifted. GetCalendarEvents awaits its API call with ConfigureAwait(false). GetCalendarList awaits GoogleApiService.GetCalendarListAsync without it, and FetchCalendarColors does the same with GoogleApiService.GetColorsAsync. A fourth query would most likely copy whichever version sat nearest.

I want one private generic helper that takes the timeline key and a function from CalendarService to Task<T>. It builds the service through GetCalendarServiceAsync, awaits the function with ConfigureAwait(false), and disposes the service with a using declaration. Each query then reduces to a lambda. I could have folded GetCalendarServiceAsync into the helper, but it is a small, clear step and the helper reads better on top of it, so I keep it. I use lambdas such as `service => GoogleApiService.GetColorsAsync(service)` rather than method groups, because those GoogleApiService methods probably have signatures I shouldn't rely on for method-group conversion, for example optional parameters.

Behaviour should stay the same apart from when disposal happens. In GetCalendarList the service used to stay alive while the entries were mapped to list items. Now the service is disposed first and the mapping runs afterwards. That mapping only reads CalendarListEntry fields and never touches the service, so nothing changes. In GetCalendarEvents, CalendarColors is still read when the query runs, after the service exists, which matches the old order. Exceptions from GetCredentialsAsync, including the replaced browser error, still pass straight through, because the helper adds no handling. The inner awaits in GetCalendarList and FetchCalendarColors now use ConfigureAwait(false). The outer await already did, so the continuation was probably already off the caller's context. The view model's own await of GetCalendarList still resumes on its own context.

Here is an example. A first GetCalendarEvents call with CalendarColors null creates one service for the colors fetch, disposes it, then creates a second service for the events query and disposes that after the events arrive. A second call with colors loaded creates only one service. Both old and new lines give exactly these counts. A GetCalendarList call returning two entries yields two items with IsChecked false, before and after.

A test should fake the service factory or the API layer and check three things. Every query disposes exactly one service per API call. The colors are fetched only once across two event calls. The calendar list mapping still produces unchecked items with the entry's Summary, Id and Description.

@@ -83,27 +83,31 @@
             if (CalendarColors == null)
                 await FetchCalendarColors(timelineKey);
 
-            // The using declaration disposes the service when the method returns, after the
-            // awaited query completes.
-            using var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-
-            return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
+            return await WithCalendarServiceAsync(timelineKey,
+                service => GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors)).ConfigureAwait(false);
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
-            using var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-
-            var calendarList = await GoogleApiService.GetCalendarListAsync(service);
+            var calendarList = await WithCalendarServiceAsync(timelineKey,
+                service => GoogleApiService.GetCalendarListAsync(service)).ConfigureAwait(false);
             // Every mapped item starts with IsChecked false.
             return calendarList.Items.Select(CalendarListEntryToListItem).ToArray();
         }
 
         private async Task FetchCalendarColors(string timelineKey)
         {
+            CalendarColors = await WithCalendarServiceAsync(timelineKey,
+                service => GoogleApiService.GetColorsAsync(service)).ConfigureAwait(false);
+        }
+
+        private async Task<T> WithCalendarServiceAsync<T>(string timelineKey, Func<CalendarService, Task<T>> query)
+        {
+            // The using declaration disposes the service when this method returns, after the
+            // awaited query completes.
             using var service = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
 
-            CalendarColors = await GoogleApiService.GetColorsAsync(service);
+            return await query(service).ConfigureAwait(false);
         }
 
         private Color ParseColorId(int calendarColor)
